On the lore point selection screen, the left-hand tree shows only the names of the panels and their courses. Once a user ticks lore points in one course and opens another, nothing on the left shows where the earlier ticks are, so checking a selection means reopening every course. Show next to each course, and next to each first-level panel, how many ticked lore points it holds. The numbers should be right when an existing task is opened and should follow every tick and untick. An entry with nothing ticked keeps its plain name.

The selection on this screen lives in remCheck, which maps a lore point id to its checked state and holds an entry for every lore point that has been shown. The left-hand tree takes nothing from it. When the tree is built, a first-level label receives item0.name, a course label receives layer2.name, and neither is written again in the code that builds them. The checkbox handler stores checkState and updates Next.interactable, so the only summary a user gets is whether something, somewhere, is ticked.

That is thin for a selection that spans courses. The state survives a move from one course to another, which is the purpose of remCheck, but the user has to trust that it did. The case is sharper for an existing task: Initialize reads taskInfo.LorePointIDs into the dictionary, so ticks can exist in courses the user has not opened in this session.

The data needed is already in hand when the tree is built. Each course is a Layer whose lst holds its lore points, and their ids are the keys of remCheck. A count per course is therefore the number of ids in that lst that are currently checked, and a count per panel covers the courses placed under it. No new request is needed, and no checkbox has to exist for its lore point to be counted.

I keep a small record per label: the Text, the plain name and the list of courses it counts. A course label has one course in that list and a panel label has all of its own, so one routine serves both levels. Keeping the plain name matters, because appending to the current text would pile up suffixes as the user ticks. Each refresh composes the whole text again from the name and the count.

An alternative is to keep running counters and add or subtract one in the checkbox handler. I reject that because the handler also runs when a saved true value is put back on a rebuilt checkbox, as the comment above it says. A counter would grow each time a course with ticks is reopened. Recounting from remCheck is indifferent to how often the handler fires, so a restored tick gives the same number as before.

Another option is to read the checkboxes in the right panel. Those belong to the course currently open, so they say nothing about the others, and they cannot supply numbers when the tree first appears. GetChecks already collects the ids marked true, and the Next state rests on it too. Taking the counts from the same method keeps the labels in line with the selection the screen itself acts on.

Take a panel named Unit with course A holding ids 11, 12 and 13 and course B holding 21 and 22, opened for a task whose LorePointIDs are 11, 13 and 21. Under the present lines the labels read Unit, A and B, and they stay that way whatever is ticked. Under the new lines they read Unit (3), A (2) and B (1) as soon as the tree is built, before B has ever been opened.

If the user then unticks 13, the handler stores false for it, the set of checked ids becomes 11 and 21, and the labels become Unit (2) and A (1), while B (1) is written again with the same text. Unticking 11 as well takes A to zero, so it goes back to the bare name A, and Unit reads Unit (1). For a new task with nothing ticked every count is zero, and the tree looks exactly as it does today.

The same lore point id could sit under two courses, and remCheck would hold one state for both. I therefore refresh every label after a tick instead of only the open course, and I gather matching ids in a set so that a panel counts a shared id once. A panel's number can then be smaller than the sum of its courses, which is the honest figure for how many lore points are selected. The refresh walks all courses on each tick; that is a plain pass over in-memory lists with a set lookup, and I expect it to be cheap at the size such a tree probably has.

In 3D mode the tree leaves out courses for which Have3DSource is false. I register a course with its panel inside CreateItemContainer, so a course that gets no entry does not feed the panel's number either. Within a listed course, however, I count every checked id in its lst, even one the right panel might filter out for this kind of task. Such an id is still marked true in remCheck and so still part of the selection, and hiding it from the count would make the label disagree with GetChecks.

There are two timing details. The explicit refresh comes after all panels exist and before the first course is switched on, because otherwise a task whose ticks all lie outside the first course would show no numbers until the user clicked something. The list of labels is created in Initialize next to remCheck, so it starts empty whenever the selection does. A course without a lst is skipped in the count, so that building the tree does not begin to depend on every course having one outside 3D mode.

A check should pin down the labels right after opening an existing task with ticks in an unopened course, the drop back to the plain name at zero, stable numbers after leaving and reopening a course, and a shared id counted once per panel. The 3D case deserves one check as well, with a course that has no entry. The suffix makes labels a few characters longer, so it still has to be checked on a narrow screen that long course names do not wrap or get cut in the left panel.

@@ -44,6 +44,20 @@
         /// Lore point id mapped to its checked state; every lore point shown gets an entry.
         /// </summary>
         Dictionary<int, bool> remCheck;
+        /// <summary>
+        /// A left-panel label with its plain name and the courses whose checked lore points it
+        /// counts.
+        /// </summary>
+        class CountLabel
+        {
+            public Text text;
+            public string name;
+            public List<Layer> courses = new List<Layer>();
+        }
+        /// <summary>
+        /// Labels of all first-level panels and of all courses listed under them.
+        /// </summary>
+        List<CountLabel> countLabels;
         bool isClassTask;
         TopicInfo[] topics;
         protected override void Initialize(GameObject go)
@@ -73,6 +87,7 @@
 					Controller.Call<Page>().ToMakeTask(this, DataModel.CreateDatas(taskInfo, m_layer));
                 }
             });
+            countLabels = new List<CountLabel>();
             remCheck = new Dictionary<int, bool>();
             if (taskInfo.IsHaveTask())
             {
@@ -91,6 +106,48 @@
             base.OnShowed();
         }
         
+        /// <summary>
+        /// Registers a left-panel label and shows its plain name. The caller adds the courses
+        /// that the label counts.
+        /// </summary>
+        private CountLabel AddCountLabel(Text text, string name){
+            CountLabel item = new CountLabel();
+            item.text = text;
+            item.name = name;
+            text.text = name;
+            countLabels.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Rewrites every left-panel label from remCheck. A label without checked lore points
+        /// shows only its name.
+        /// </summary>
+        private void RefreshCountLabels(){
+            HashSet<int> checks = new HashSet<int>(GetChecks());
+            foreach (var item in countLabels){
+                int count = CountChecks(item.courses, checks);
+                item.text.text = count > 0 ? item.name + " (" + count + ")" : item.name;
+            }
+        }
+
+        /// <summary>
+        /// Number of different checked lore points in the given courses.
+        /// </summary>
+        private int CountChecks(List<Layer> courses, HashSet<int> checks){
+            // A set, so that a lore point shared by two courses counts once.
+            HashSet<int> found = new HashSet<int>();
+            foreach (var course in courses){
+                if (course.lst == null) continue;
+                foreach (var lore in course.lst){
+                    if (checks.Contains(lore.id)){
+                        found.Add(lore.id);
+                    }
+                }
+            }
+            return found.Count;
+        }
+
         /// <summary>
         /// Collects the ids marked true, in the dictionary's enumeration order.
         /// </summary>
@@ -145,15 +202,15 @@
             {
                 var item1 = this.Collapse.AddChild(collItem1.gameObject).GetComponent<Collapse>();
                 item1.gameObject.SetActive(true);
-                item1.FindChild<Text>("toggle/Text").text = item0.name;
+                var panelLabel = AddCountLabel(item1.FindChild<Text>("toggle/Text"), item0.name);
                 var grid = item1.FindChild<RectTransform>("Items");
                 foreach (var item2 in item0.lst)
                 {
                     if (is3D){
                         if(Have3DSource(item2.lst))
-                            CreateItemContainer(grid, item2);
+                            CreateItemContainer(grid, item2, panelLabel);
                     }else{
-                        CreateItemContainer(grid, item2);
+                        CreateItemContainer(grid, item2, panelLabel);
                     }
                 }
                 // Each cloned panel's first Items child is the second-level template that
@@ -165,6 +222,8 @@
             // first generated panel.
             UnityEngine.Object.DestroyImmediate(Collapse.GetChild(0).gameObject);
             var item1_0 = Collapse.GetChild(0);
+            // An existing task may have checked lore points in courses that are not opened yet.
+            RefreshCountLabels();
             // Opens the first panel and switches on its first course, which fires that container's
             // listener and fills the right panel.
             item1_0.FindChild<Toggle>("toggle").isOn = true;
@@ -188,11 +247,13 @@
         /// same id, including switching it off, returns early and leaves the panel unchanged.
         /// </summary>
         int index = -1;
-        private void CreateItemContainer(Transform Items, Layer layer2)
+        private void CreateItemContainer(Transform Items, Layer layer2, CountLabel panelLabel)
         {
             var item2 = Items.AddChild(Items.GetChild(0).gameObject).GetComponent<Collapse>();
             item2.gameObject.SetActive(true);
-            item2.FindChild<Text>("toggle/Text").text = layer2.name;
+            // The course counts for its own label and for the label of its first-level panel.
+            AddCountLabel(item2.FindChild<Text>("toggle/Text"), layer2.name).courses.Add(layer2);
+            panelLabel.courses.Add(layer2);
             item2.FindChild<Toggle>("toggle").onValueChanged.AddListener((state) =>
             {
                 if (index == layer2.id) return;
@@ -267,6 +328,7 @@
             {
                 remCheck[layer3.id] = checkState;
                 this.Next.interactable = GetChecks().Count > 0;
+                RefreshCountLabels();
             });
             // Known ids get their saved state back; new ids are registered as false.
             if (remCheck.ContainsKey(layer3.id))
